Emailing the server logs copes badly when something from an earlier run is still open. One locked zip in the temp folder keeps the remaining old zips from being cleaned up, and a locked earlier draft can stop the new one from being saved. Each run should clear every leftover zip and draft it can, and still produce a draft when the previous one is in use.

The cleanup at the start of a run lists the files matching LTC.*.zip in the temp folder and deletes them in a loop, but the try wraps the whole loop. The first delete that throws ends it, and the empty catch hides that. Later in the same flow the draft always goes to one fixed path, ServerLogFile.eml in temp, and relies on Save overwriting what is there. The previous draft has been handed to a mail program, so it is quite likely to be the file still held open. Overwriting it then probably throws, and the user gets no message to send even though the zips are ready.

Both problems have the same cause: a file that is busy from an earlier run is not treated as an ordinary case. For the cleanup, the try belongs around each single delete, so one busy file costs only itself. The existing comment says that _createZipFiles handles a target that still exists, so the zips already have an answer for a stuck file; the draft has none. I give it one of its own: try to remove the old draft, and if that fails, put the time before the extension and save under that name.

I prefer that to stamping every draft with the time. The usual name stays ServerLogFile.eml whenever it is free, and only the blocked case differs. Saving, catching the failure and saving again would also work, but it could repeat a save that failed for some unrelated reason, whereas testing the old file first keeps a single call to Save. Since drafts can now have several names, the cleanup has to take in ServerLogFile*.eml too, or the stamped ones would pile up. One visible consequence is that an old draft that is not in use disappears at the start of the next run, just as old zips do, rather than only when a new one replaces it.

Take LTC.a.zip, LTC.b.zip and LTC.c.zip, listed in that order, with the first one locked. Today the delete of LTC.a.zip throws and the other two remain; afterwards only LTC.a.zip remains. Now take a ServerLogFile.eml that is locked at 14:30:05.123. Today the path passed to Save is that same locked file. Afterwards it is ServerLogFile_143005123.eml in the same folder, and because the method returns the variable holding the path, the caller receives the name actually written.

A test should hold one zip open without sharing and check that the others are gone, then hold the draft open and check that the returned path is a different, existing .eml while the held file is untouched. It should also confirm that with nothing locked the draft is still called ServerLogFile.eml, and that a stamped draft from before is removed by the next run once it is released.

@@ -527,15 +527,19 @@
         {
             NgsLogging.logMsg(NgsLogging.LogLevel.INFO, "LTCSP Log File Email", "Temp directory is " + Path.GetTempPath() + ".");
 
-            // Zips left by earlier runs are deleted first. If one delete fails, the loop stops and
-            // the rest stay; _createZipFiles handles a target that still exists.
-            string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), "LTC.*.zip");
-            try
-            {
-                foreach (string fileToDel in tempFiles)
+            // Zips and drafts left by earlier runs are deleted first. A file that cannot be
+            // deleted is skipped and the rest are still removed; _createZipFiles and _createMsg
+            // handle a target that still exists.
+            IEnumerable<string> tempFiles = Directory.GetFiles(Path.GetTempPath(), "LTC.*.zip")
+                .Concat(Directory.GetFiles(Path.GetTempPath(), "ServerLogFile*.eml"));
+            foreach (string fileToDel in tempFiles)
+            {
+                try
+                {
                     File.Delete(fileToDel);
-            }
-            catch (Exception) { }
+                }
+                catch (Exception) { }
+            }
 
             // Log files are read from the process's current working directory, newest first by
             // last write time.
@@ -678,8 +682,21 @@
             NgsLogging.logMsg(NgsLogging.LogLevel.INFO, "LTCSP Log File Email",
                                                         logMeSomething.Substring(0, Math.Min(logMeSomething.Length,4000)));
             string unsentDraftFile = Path.GetTempPath() + "ServerLogFile.eml";
+            // An earlier draft may still be open in the mail client. If it cannot be deleted, the
+            // new draft gets a name with the time inserted before the extension.
+            if (File.Exists(unsentDraftFile))
+            {
+                try
+                {
+                    File.Delete(unsentDraftFile);
+                }
+                catch (Exception)
+                {
+                    unsentDraftFile = unsentDraftFile.Insert(unsentDraftFile.LastIndexOf('.'), "_" + DateTime.Now.ToString("HHmmssfff"));
+                }
+            }
             // Calls the MailUtility extension below with the unsent header on, so the file opens
-            // as an editable draft. It overwrites any earlier ServerLogFile.eml in temp.
+            // as an editable draft.
             ltcMailMsg.Save(unsentDraftFile);
 
             // The message is disposed when the using block ends, after it is written, which lets
